When a failed item's folder watcher log record cannot be inserted, the stage reports an error and the record is gone for good. A short database outage therefore leaves permanent holes in the log, in exactly the entries an operator needs afterwards. Records that could not be written should be held in memory, up to a fixed limit with the oldest given up first, and written once the database accepts records again, with a last attempt when the stage is disposed. The error report for each failed insert stays, and late writes must not hold up or change an item's own outcome.

On the failed path, `processItem` fills an `FWFileRecord` when `AddDbRecord` is set and hands it to `FW_AddRecord`. If that returns false, the code formats a message with `item.FullPath`, passes it to `m_Reports.Error` and moves on to `OnItemFinished` with `Failed`. The record is a local variable, so nothing holds it after that. The comment above the call says as much: a failed insert is only reported.

That is a poor trade for this stage, because its record is what tells someone later which file failed and why. A database that is away for a minute is probably the commonest reason for a false result, and in that minute every failing item loses its entry. Take two items, `a.mxf` and `b.mxf`, where the insert for the first returns false and the insert for the second returns true. With the present lines the log ends up with `b.mxf` only. With the new lines `a.mxf` is kept, `b.mxf` is written, and then `a.mxf` is written straight after it, so both are there.

The simplest alternative is to repeat the insert on the spot, perhaps with a pause. I decide against it because the work runs directly in `processItem`, with no worker queue behind it, so any waiting would hold up whoever calls the stage, and an outage longer than the pause would still lose the record. Keeping the records in a queue and using the next successful insert as the signal costs nothing during the outage: each failing item still makes one insert attempt, as it does today, and the backlog is only touched once the database has just shown that it answers.

The place of the retry matters. I run it after `OnItemFinished`, guarded by a `recordStored` flag, so a long backlog does not delay the finished event of an item that has nothing to do with it. The stage's return value and the `Failed` result in the event stay as they are. The one cost is that `processItem` itself returns later when there is a backlog to write.

Some records may be refused for a reason of their own rather than because the database is away. If such a record stayed at the front, it would block everything behind it. So a record that fails again goes to the back and the pass stops. With a bad record P ahead of A and B, the first pass tries P and leaves A, B, P; the next pass writes A and B and then fails on P once more. At most one late insert fails per pass, and P does no harm beyond that one attempt.

Memory has to be bounded, since an outage can outlast any number of failures. I set the limit at 100 records per stage and drop the oldest when a new one arrives at a full queue. After 101 failed inserts in a row, the first record is gone and the other 100 wait. No extra message is needed for the dropped one, because its failed insert has already gone to `m_Reports`. A false result on a late attempt is silent for the same reason.

`Dispose` has an empty body now, and it becomes the last chance for whatever is still waiting. It makes one pass, which stops at the first failure, so a dead database costs one attempt there and not a hundred. An exception from a late insert is caught and reported through `m_Reports.Error`, because neither disposal nor a later item should fail over an earlier item's record. The item's own insert keeps its present behaviour if it throws. Records still unwritten after disposal are lost; surviving a restart would need storage on disk, which I leave out.

The folder watcher constructs this stage with itself, `MtsWorkItemPlace.Last`, `m_Language` and `m_Reports`, and the constructor does not change, so each stage instance simply owns its own queue. I do not know for certain that `processItem` is only entered from one thread, so the queue is locked, but only while a record is taken or put back. No database call or report happens under the lock. I also take a false result to mean that nothing was stored; that still has to be checked in the repository, since otherwise a late write could produce a duplicate.

A test should use a repository stub that returns false and then true, and check that both records arrive, that the error is still reported once for the first item, and that the finished event for the second comes before the late insert. Further cases should cover a record that is always refused with good ones behind it, the 101st failure, a late insert that throws, and disposal with records waiting.

@@ -1,10 +1,12 @@
 /*
  * Final stage on the failed path. It marks the item as not succeeded, optionally writes a log
  * record for it, and raises the finished event with Failed. The work is done directly in
- * processItem rather than through a worker queue, and Dispose has nothing to release.
+ * processItem rather than through a worker queue. Log records that could not be inserted are
+ * kept in memory and written after a later insert succeeds, or at the latest in Dispose.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using MI2Database;
 using Engine.Utility;
@@ -17,6 +19,15 @@
     /// </summary>
     class ObmenoFailedEndWork : MtsFinalWorkItem
     {
+        #region Fields
+
+        // Upper limit of the records kept for a later insert; the oldest is dropped first.
+        private const int MaxPendingRecords = 100;
+
+        private readonly Queue<FWFileRecord> m_PendingRecords = new Queue<FWFileRecord>();
+
+        #endregion
+
         #region Constructor
 
         public ObmenoFailedEndWork(ObmenoFolderWatcher wtc, MtsWorkItemPlace place, Engine.Utility.Language.IObmenoLanguageProvider lang, MI2Database.IReportRepository reportRep)
@@ -30,6 +41,8 @@
 
         public override void Dispose()
         {
+            // Last chance for the records that are still waiting.
+            writePendingRecords();
         }
 
         #endregion
@@ -43,6 +56,7 @@
         {
             item.IsSucceeded = false;
             OnItemStarted(item);
+            bool recordStored = false;
 
             // A record is written only when AddDbRecord is set.
             if (AddDbRecord)
@@ -59,20 +73,69 @@
                 if (!String.IsNullOrEmpty(item.RenamedSourcePath))
                     rec.FilePath = item.RenamedSourcePath;
                 rec.FileSize = item.OriginalFileSize;
-                // A failed insert is only reported; the item still ends as Failed.
-                if (!ServiceLocator.GetService<IFileRepository>().FW_AddRecord(rec))
+                // A failed insert is reported and kept for later; the item still ends as Failed.
+                recordStored = ServiceLocator.GetService<IFileRepository>().FW_AddRecord(rec);
+                if (!recordStored)
                 {
+                    keepPendingRecord(rec);
                     string strMsg = String.Format(m_Language.GetStatement(LanguageStrings.STMT_ERROR_CUSTOM, LanguageStrings.STMT_MSG_FWLOG_FAILED),
                         item.FullPath);
                     m_Reports.Error(ToString(), strMsg);                    
                 }
             }
             OnItemFinished(item, MtsWorkItemResult.Failed);
+            // The database has just accepted a record, so the waiting ones are tried again.
+            if (recordStored)
+                writePendingRecords();
             // The stage returns Scucceeded, while the item's own outcome was reported as Failed
             // above.
             return MtsWorkItemResult.Scucceeded;
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void keepPendingRecord(FWFileRecord rec)
+        {
+            lock (m_PendingRecords)
+            {
+                if (m_PendingRecords.Count >= MaxPendingRecords)
+                    m_PendingRecords.Dequeue();
+                m_PendingRecords.Enqueue(rec);
+            }
+        }
+
+        /// <summary>
+        /// Writes the waiting records, oldest first, until none is left or an insert fails
+        /// </summary>
+        private void writePendingRecords()
+        {
+            bool stored = true;
+            while (stored)
+            {
+                FWFileRecord rec;
+                lock (m_PendingRecords)
+                {
+                    if (m_PendingRecords.Count == 0)
+                        return;
+                    rec = m_PendingRecords.Dequeue();
+                }
+                stored = false;
+                try
+                {
+                    stored = ServiceLocator.GetService<IFileRepository>().FW_AddRecord(rec);
+                }
+                catch (Exception ex)
+                {
+                    m_Reports.Error(ToString(), ex.Message);
+                }
+                // A refused record goes to the back, so it cannot block the others.
+                if (!stored)
+                    keepPendingRecord(rec);
+            }
+        }
+
+        #endregion
     }
 }
